Make the reconstruction volume follow the real slice positions. Today the slice thickness can be wrong: the distance between the first two slices is never measured, so a three-slice series gets double its true interval. Small spacing differences add up along the stack, and a series whose interval changes midway is still built, with slices shifted from where they belong. Thickness should reflect the actual interval over the whole stack, and gaps should still be filled. A series without a regular interval should be refused with the existing warning, because distorted reconstructions mislead readers.

GetMPRData sorts the matching slices along their normal and then makes two passes over them. The first finds a thickness as the smallest distance between kept positions and nulls near-duplicates. The second builds the list handed to MPRData, adding null entries where a jump is larger than that thickness. The result is a list in which only the index says where a slice lies, plus one thickness for all of it. MPRData probably turns index times thickness into a position, so both have to agree with the real geometry.

The first pass starts at index 2 but compares against the position of slices[0]. The distance from slice 0 to slice 1 is therefore never taken, nor is the one from slice 1 to slice 2; the first value measured spans both. In a longer stack a later, correct distance usually wins the minimum and hides this. With exactly three slices there is no later distance. Slices at 0, 2 and 4 give a single measurement of 4, and the volume is built from three entries with thickness 4, twice the real interval.

The second weakness is that each jump is judged alone and its remainder is thrown away. Take slices at 0, 2.4, 4.8, 6.8, 9.2, 11.6 and 14. The first pass measures 4.8, then 2, then 2.4 several times, so the thickness is 2. Every jump in the second pass leaves at most 0.4, below the limit of 0.5, so no null is added. Seven entries at thickness 2 span 12 between first and last, while the slices really span 14.

The third is a series whose interval changes partway, such as 0, 2, 4, 6, 9, 12. Thickness is 2, and a jump of 3 leaves 1, which is above 0.5, so a null goes in before both the slice at 9 and the slice at 12. They land at indexes 5 and 7, which stand for 10 and 14. The volume is stretched and contains two gaps that do not exist in the data. The warning text already demands a regular slice interval, yet nothing in this path enforces it.

My approach is to treat the problem as fitting a regular grid to known positions. I drop duplicates first, then accumulate positions along the stack, then assign every slice a whole-number index, and finally take the interval as the total length divided by the total number of steps. Using the whole length matters: the first and last slices then land where they belong, and measurement noise in one distance no longer scales the entire volume.

The smallest distance remains useful, but only as the unit for counting steps. I considered the median, which resists one odd short distance better. It fails on a stack where most distances span a missing slice, though: with positions 0, 2, 6, 10 and 14 the median distance is 4, and the slice at 2 has no whole index. The smallest distance gives 2 and a sound grid with placeholders, which is what such a stack needs, so I keep it.

Each distance is divided by that unit and rounded to the nearest whole number of steps. I round midpoints away from zero, because the default in Math.Round goes to the even number and would treat 1.5 and 2.5 inconsistently, both becoming 2. Since no distance is smaller than the unit, every step count is at least 1. Two distinct slices therefore can never claim the same grid index.

Once the interval is known, every slice is checked against its grid position. If it is more than a quarter of the interval away, the stack is not regular and no volume is built. A quarter is the same fraction that the present loop uses to decide whether a remainder deserves a placeholder, so the tolerance is familiar. The difference is that it now applies to the accumulated position of a slice and not to one jump, which is where drift shows up.

For the seven-slice example, every distance rounds to one step, so there are six steps over 14 and the interval is about 2.33. The largest deviation is 0.2, for the slice at 6.8 whose grid position is 7, and the stack is accepted without placeholders. For 0, 2, 4, 6, 9, 12 the steps are 1, 1, 1, 2 and 2, giving an interval of about 1.71. The slice at 6 should then sit near 5.14, off by about 0.86 against a limit of about 0.43, so the stack is refused.

A genuine gap must keep working. Slices at 0, 2, 4, 6 and 12 give thickness 2 today and two null entries before the last slice. On the grid the steps are 1, 1, 1 and 3, the interval is 12 over 6, again 2, and the array has seven entries with nulls at indexes 4 and 5. The gap flag no longer needs tracking in a loop, because a grid longer than the number of distinct slices has placeholders by definition.

Duplicates need one consistent rule. Today the first pass skips index 1 and leaves a duplicate there to the second pass, which also moves its reference position onto the skipped slice. I keep the first slice at each position and compare the next ones with the last one kept, using the same 0.1 limit. If fewer than three distinct positions remain, there is still no volume. The check must come before the grid is built, since a single position has no distance to measure.

I keep measuring distance as the length between image positions and do not switch to the projection on the normal. For a tilted stack the two differ, and the present thickness is based on the length; changing that would alter volumes that are fine now. Adding up consecutive lengths also gives positions that always increase, so indexes can never run backwards. The sum is held in double so that long stacks do not collect float error.

Refusing a stack means returning null, which GetMPRData already does when slices are lacking, and GetMPRSeries shows its warning for null when showAlert is set. The text fits this case word for word, so it stays. The fusion and hanging protocol tools pass false and will now get null for irregular stacks too; they probably cope, as null is already a possible result, but that is worth checking. The wait cursor is still restored, since the new refusal falls through to the same lines.

A test should pin down the three-slice stack giving thickness 2, the seven-slice stack giving about 2.33 with no placeholders, and the gapped stack giving seven entries with the gap flag set. It should also check that the stack changing from 2 to 3 yields null and leaves the parent series without a cached volume. A duplicate at index 1 deserves its own case, as does a stack with only two distinct positions, which must still give null.

@@ -1,8 +1,9 @@
 /*
  * Switches a tile between an original image series and derived views built from it: reformatted
  * planes (coronal, sagittal, axial) or intensity projections (maximum, average, minimum).
- * GetMPRData collects the series' slices that share orientation and spacing into one volume, fills
- * gaps with null placeholders, and caches the result on the parent series. GetMPRSeries builds the
+ * GetMPRData collects the series' slices that share orientation and spacing, places them on a grid
+ * with a regular interval, fills gaps with null placeholders, and caches the volume on the parent
+ * series. Slices that do not fit such a grid give no volume. GetMPRSeries builds the
  * derived series for a kind once and stores it in MPRData.Series. SetMPR loads it into the tile's
  * control, reapplies any fusion overlay and updates the toolbar. MPRKind.None leads back to the
  * original series.
@@ -22,6 +23,11 @@
 {
     public class MPRTool : ClickTool
     {
+        // Slices closer together than this are treated as duplicates of one position.
+        private const float MinSliceDistance = 0.1f;
+        // Largest accepted offset of a slice from its grid position, as a fraction of the interval.
+        private const double MaxSliceDeviation = 0.25;
+
         private readonly MPRKind _kind;
         private ShortCutOperation _operation;
 
@@ -62,7 +68,8 @@
         /// <summary>
         /// Returns the volume data behind a derived image, the cached volume of the parent series,
         /// or a new volume. It returns null when the base image lacks position data, allocates more
-        /// than 16 bits, or too few slices remain after filtering.
+        /// than 16 bits, too few slices remain after filtering, or the remaining slices have no
+        /// regular interval.
         /// </summary>
         public static MPRData GetMPRData(ViewerDicomSource baseImage)
         {
@@ -104,59 +111,15 @@
             // At least three slices are needed; fewer leaves data null.
             if (slices.Count() > 2)
             {
-                // From index 2 onward, a slice within 0.1 of the last kept position is nulled as a
-                // duplicate. The smallest remaining distance becomes the slice thickness.
-                float thickness = float.MaxValue;
-                Vector3 ipp = slices[0].Dicom3DInfo.IPP;
-                for (int k = 2; k < slices.Length; k++)
-                {
-                    float dist = (slices[k].Dicom3DInfo.IPP - ipp).Length();
-                    if (dist < 0.1)
-                    {
-                        slices[k] = null;
-                    }
-                    else
-                    {
-                        ipp = slices[k].Dicom3DInfo.IPP;
-                        if (dist < thickness)
-                        {
-                            thickness = dist;
-                        }
-                    }
-                }
-
-                // Each missing slice in a larger jump gets a null entry. For example, with
-                // thickness 2 and a jump of 6: 6-2=4 is greater than 0.5, so a null is added and 2
-                // remains; 2 is greater than 0.5, so a second null is added and 0 remains. Then
-                // the slice itself is added. A jump of 2.4 leaves 0.4 and adds no null.
-                List<ViewerDicomImage> correctedSlices = new List<ViewerDicomImage>() { slices[0] };
-                bool hasGap = false;
-                ipp = slices[0].Dicom3DInfo.IPP;
-                for (int i = 1; i < slices.Length; i++)
-                {
-                    if (slices[i] != null)
-                    {
-                        float dist = (slices[i].Dicom3DInfo.IPP - ipp).Length();
-                        ipp = slices[i].Dicom3DInfo.IPP;
-                        // Remaining near-duplicates within 0.1 are skipped, and ipp still moves to
-                        // their position.
-                        if (dist > 0.1)
-                        {
-                            dist -= thickness;
-                            while (dist > thickness / 4)
-                            {
-                                dist -= thickness;
-                                correctedSlices.Add(null);
-                                hasGap = true;
-                            }
-                            correctedSlices.Add(slices[i]);
-                        }
-                    }
-                }
-                // The count includes null placeholders, and hasGap tells MPRData that some exist.
-                if (correctedSlices.Count() > 2)
-                {
-                    baseImage.ParentSeries.MPRData = new MPRData(correctedSlices.ToArray(), baseImage.Width, baseImage.Height, thickness, hasGap);
+                // Three different positions are needed as well; duplicates do not count.
+                List<ViewerDicomImage> distinctSlices = GetDistinctSlices(slices);
+                float thickness = 0;
+                ViewerDicomImage[] grid = distinctSlices.Count > 2 ? PlaceOnGrid(distinctSlices, out thickness) : null;
+                if (grid != null)
+                {
+                    // A grid longer than the slice list holds null placeholders.
+                    bool hasGap = grid.Length > distinctSlices.Count;
+                    baseImage.ParentSeries.MPRData = new MPRData(grid, baseImage.Width, baseImage.Height, thickness, hasGap);
                     data = baseImage.ParentSeries.MPRData;
                 }
             }
@@ -166,7 +129,8 @@
         }
 
         /// <summary>
-        /// Returns null when no volume can be built, showing the warning first if showAlert is set.
+        /// Returns null when no volume can be built, for example because the slice interval is
+        /// irregular, showing the warning first if showAlert is set.
         /// Otherwise the series for the kind is built on first request and reused afterwards.
         /// </summary>
         public static ImageSeriesModel GetMPRSeries(ViewerDicomSource baseImage, MPRKind kind, bool showAlert)
@@ -188,6 +152,64 @@
                 data.Series[kind] = kind >= MPRKind.Maximum ? InitIPSeries(data, kind) : InitMPRSeries(data, kind);
             }
             return data.Series[kind];
+        }
+
+        /// <summary>
+        /// Keeps the first slice at each position of the sorted slices and drops its duplicates.
+        /// </summary>
+        private static List<ViewerDicomImage> GetDistinctSlices(ViewerDicomImage[] slices)
+        {
+            List<ViewerDicomImage> distinct = new List<ViewerDicomImage>() { slices[0] };
+            for (int i = 1; i < slices.Length; i++)
+            {
+                Vector3 lastIpp = distinct[distinct.Count - 1].Dicom3DInfo.IPP;
+                if ((slices[i].Dicom3DInfo.IPP - lastIpp).Length() >= MinSliceDistance)
+                {
+                    distinct.Add(slices[i]);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Places the slices on a grid with a regular interval, leaving null where a slice is
+        /// missing. For example, positions 0, 2, 4, 6, 12 give thickness 2 and nulls at indexes 4
+        /// and 5. Returns null when a slice lies too far from its grid position.
+        /// </summary>
+        private static ViewerDicomImage[] PlaceOnGrid(List<ViewerDicomImage> slices, out float thickness)
+        {
+            int last = slices.Count - 1;
+            double[] positions = new double[slices.Count];
+            double smallest = double.MaxValue;
+            for (int i = 1; i <= last; i++)
+            {
+                double dist = (slices[i].Dicom3DInfo.IPP - slices[i - 1].Dicom3DInfo.IPP).Length();
+                positions[i] = positions[i - 1] + dist;
+                smallest = Math.Min(smallest, dist);
+            }
+
+            // The smallest distance only serves to count the steps between neighbours.
+            int[] indexes = new int[slices.Count];
+            for (int i = 1; i <= last; i++)
+            {
+                double steps = (positions[i] - positions[i - 1]) / smallest;
+                indexes[i] = indexes[i - 1] + (int)Math.Round(steps, MidpointRounding.AwayFromZero);
+            }
+
+            // The interval is averaged over the whole stack, so that deviations do not add up.
+            double interval = positions[last] / indexes[last];
+            thickness = (float)interval;
+
+            ViewerDicomImage[] grid = new ViewerDicomImage[indexes[last] + 1];
+            for (int i = 0; i <= last; i++)
+            {
+                if (Math.Abs(positions[i] - indexes[i] * interval) > interval * MaxSliceDeviation)
+                {
+                    return null;
+                }
+                grid[indexes[i]] = slices[i];
+            }
+            return grid;
         }
 
         /// <summary>
